When a publishing action does its work but storing the connection settings afterwards fails, completion is reported as a cancelled failure, just as when the action itself failed. A subscriber cannot reliably tell the two apart and may invite the user to publish again. Let subscribers find out whether the action itself went through in the latest run, leaving the completion arguments as they are.

Execute assigns the return of DoExecute to Value and then, when _submittedData is set, calls SaveAdditionalSettings within the same try. An exception from either step ends in the same kind of report: Completed is raised with the error attached and marked as cancelled. The exception says what went wrong but not at which step, and for a publishing action that matters. If the work itself failed, trying again is reasonable; if only the settings failed to save, trying again probably publishes the same content twice.

Value looks like it could answer the question, but it can't do so dependably. When DoExecute throws, Value keeps what it held before, so on a second Execute of the same task it may still hold the first run's result. A subclass may also legitimately return null, and for a value type the default is indistinguishable from a real return. I want an explicit answer, so I add a read-only WorkFinished property that says whether DoExecute returned in the latest Execute.

Changing the completion arguments instead, say by leaving the error out when only the save fails, would hide a real failure from subscribers that react to it today. Clearing Value at the start of each run would take away a result that someone may still be reading. A separate property leaves both alone. PublishSaveAsFileTask and PublishVerifyTask derive from this class and inherit the property without any change, since neither the constructor nor DoExecute is different. The setter is private, so a subclass cannot claim success by mistake.

Take a first run with _submittedData true where DoExecute returns a result and the save throws an IOException. Today the subscriber gets that IOException, marked as cancelled; with the new lines it gets the same arguments, and WorkFinished is true. If DoExecute itself throws the IOException, the arguments look alike again, but WorkFinished is false. On a rerun where the first run returned a result and the second throws in DoExecute, Value still holds the first result, while WorkFinished is false because Execute resets it before the try. The name promises only that DoExecute returned: a result object that itself describes a failed publish still gives true, and judging that stays with whoever reads Value.

Order and locking need some care, because Value is meant to be read from other threads. The flag uses the same _valueLock and is set only after Value is assigned, so within a single run a reader that sees true can go on to read that run's value. Both are settled before Completed is raised, so a handler can rely on them. Tests should pin down the three cases above with a small subclass, plus a plain success giving true, and check in the failing cases that the error and the cancelled mark are unchanged.

@@ -47,6 +47,19 @@
             set { lock (_valueLock) _value = value; }
         }
 
+        private bool _workFinished;
+
+        /// <summary>
+        /// True when DoExecute returned in the latest Execute, even if saving the settings failed
+        /// afterwards; false before the first run, while DoExecute is running and after it threw.
+        /// It says nothing about what the returned Value means. Guarded by the same lock as Value.
+        /// </summary>
+        public bool WorkFinished
+        {
+            get { lock (_valueLock) return _workFinished; }
+            private set { lock (_valueLock) _workFinished = value; }
+        }
+
         /// <summary>
         /// Subclasses do the work here; the return becomes Value, and any exception is passed on as
         /// the Error in Completed.
@@ -55,9 +68,13 @@
 
         public void Execute(ResultExecutionContext context)
         {
+            // A task can be executed again, so the outcome of an earlier run must not linger.
+            WorkFinished = false;
             try
             {
                 Value = DoExecute(_publisher, _settings);
+                // Set only after Value, so a reader that sees true also finds this run's value.
+                WorkFinished = true;
                 if (_submittedData)
                 {
                     SaveAdditionalSettings();
@@ -82,7 +99,8 @@
                     }
                 }
                 // Failure is marked as cancelled, with the error attached; if DoExecute threw,
-                // Value keeps what it held before.
+                // Value keeps what it held before. WorkFinished tells subscribers whether the work
+                // itself failed (false) or only the saving of the settings after it (true).
                 OnCompleted(new ResultCompletionEventArgs
                 {
                     Error = ex,
